The Approval tests only ever work with one inserted check, and that check is always Issued. Two things that matter to an approver go unchecked. Nothing shows that checks already Approved or Void stay off the pending list, either on first load or after Refresh. Nothing shows that approving or rejecting one check leaves the other pending checks alone. A bug that touched the wrong row or listed finished checks would pass today. The suite should cover both cases and still clean up every row it inserts.

Each test today works with exactly one check. `routeId` comes from `new Random().Next(9000000, 9999999)`. `AddIssuedCheck` copies a fixed set of columns from seeded check 1002 under that id. `TimesListed` counts the rows in the static "pending" table whose ROUTE_ID equals `routeId`. `Dispose` deletes the CHK_REG_APPROVAL and CHK_REG_APPLICATION_DATA rows for that one id. Every helper is hard-wired to `routeId`. So a test cannot put a second check beside the first, and it cannot ask about any check but its own.

That single-check design leaves two behaviours unpinned. The first is filtering. The first test is named for showing Issued checks, but each check it inserts is a copy of 1002, so it keeps 1002's status. No test ever places a non-Issued check where the pending list could pick it up. A query that listed every row of CHK_REG_APPLICATION_DATA would still pass the first test. The test only counts its own Issued copy, and that copy is expected to be listed.

The second gap is isolation. The approve/reject theory checks that CHECK_STATUS, APPROVED_BY and the history row for the opened check are right, and that the check leaves the list. It never asks whether the click wrote to any other row. After the approval it clicks "row 1" to open "the next listed check", but it does not know or care which check that is. An update whose WHERE clause was too wide, or one that hit the wrong grid row, could mark several pending checks as Approved and still pass.

To test either behaviour I need a second check that belongs to the test and gets cleaned up like the first. I'll add a readonly `otherRouteId`, set in a constructor to `routeId + 1`. Field initializers run before the constructor body, so `routeId` already holds its value there. It can't be a field initializer itself, because an initializer may not read another instance field. A second `new Random()` would be the other obvious choice, but it can land on the same value as the first. `routeId + 1` can never collide with `routeId`. It stays far above 1002 and reaches at most 9999999 when `routeId` is 9999998. The summary comment on the field states the 9000000–9999998 range, so I'll extend it to say where the second id comes from and how high it can go.

Next, the helpers take an id, and the old no-argument forms delegate to them. `AddIssuedCheck()` becomes `AddIssuedCheck(routeId)`, and `TimesListed()` becomes `TimesListed(routeId)`. That way `OpenFromPendingList`, the first test and the existing theory keep calling what they call now, with the same result. The SQL stays the same apart from the bound value. It still binds through a placeholder named `:routeId`, exactly as every existing `TestDb.Scalar` call does. That matters because I only know that `TestDb.Scalar` accepts one value for that placeholder. Adding a second bind variable, say for the status, would assume more about it than the file shows.

That is also why a non-Issued check is made in two steps. A new helper, `AddCheckWithStatus`, inserts the Issued copy and then runs an UPDATE that sets CHECK_STATUS to a literal taken from the test's own InlineData. This still needs only the single `:routeId` bind. The other route would be a status parameter in the INSERT, which needs two binds. The statuses I use are "Approved" and "Void". The existing theory already asserts that approve and reject write exactly those values, so they are real states a check reaches, not invented ones.

`Dispose` has to remove both checks. Otherwise the second one would sit in the database as Issued and turn up in every later test's pending list. The same two DELETEs now run in a loop over `new[] { routeId, otherRouteId }`. History rows still go before check rows, as today. For a test that never inserted the second check, the extra DELETEs match nothing and do no harm. The comment above them changes to say both ids are deleted.

The first new test is a theory over "Approved" and "Void". It inserts the finished check under `routeId` and an ordinary Issued check under `otherRouteId`, both before `d.Open()`, so the first load of the list already holds them. It then selects tab 4. The Issued one is a control. If `TimesListed(otherRouteId)` is 1, the list really was read and the check's zero count means something, not just an empty table. The test asserts 0 for the finished check and 1 for the control. It then calls `toolStripButtonRefresh_Click` and asserts the same two counts again, because the first test shows Refresh rereads the list.

Take the "Void" case as an example. Under the present lines there is no way to state it at all: `TimesListed()` can only ask about `routeId`, and `Dispose` would leave any second row behind. Under the new lines the expected result is `TimesListed()` = 0 and `TimesListed(otherRouteId)` = 1, both before and after Refresh. If the pending query ever stopped filtering by status, the first count would become 1.

The second new theory runs over the two radio buttons. It inserts the other Issued check, then calls `OpenFromPendingList`, which adds `routeId`, opens the form and clicks that check's own row. It first asserts that the loaded `_dataSet` row carries `routeId`, so I know which check is being decided. Then it picks the radio and clicks `buttonApproval_Click`. It expects the same single message the existing theory expects.

After that it checks the other check in three ways. Its CHECK_STATUS must still equal 1002's, read through the same single-bind query with 1002 passed as the value. It must have no history row, which I count with TO_CHAR(COUNT(*)) so the comparison is against the string "0", the way the file already compares scalars as strings. And it must still be listed once, while the decided check is listed zero times, both right after the click and after a Refresh. The form must also be back on tab 4, as the existing theory asserts.

For approval, for instance, the present tests would accept an update that also set the other row to Approved. Under the new theory that reads back "Approved" for `otherRouteId` against 1002's status, gives `TimesListed(otherRouteId)` = 0, and fails. I skip the scroll step of the existing theory. That step checks that the panel is reachable, which is already covered, and setting the radio's `Checked` does not depend on it.

What the new tests pin down: finished checks never enter the pending list on first load or on Refresh, and a decision on one check changes only that check's status, history and listing. Nothing existing is loosened. The old tests call the same helpers with the same ids and assert exactly what they asserted before.

@@ -20,35 +20,62 @@
     {
         /// <summary>
         /// Next's upper bound is exclusive, so ids run from 9000000 to 9999998, well above seeded
-        /// ids such as 1002.
+        /// ids such as 1002. A test that needs a second check uses otherRouteId, the next id up,
+        /// so it never equals routeId and runs at most to 9999999.
         /// </summary>
         readonly int routeId = new Random().Next(9000000, 9999999);
+        readonly int otherRouteId;
         readonly FormDriver d = new FormDriver("approver1");
 
+        public ApprovalTests()
+        {
+            otherRouteId = routeId + 1;
+        }
+
         void AddIssuedCheck()
         {
-            // Copies only the listed columns of check 1002 under the bound :routeId, so the copy
+            AddIssuedCheck(routeId);
+        }
+
+        // inserts a copy of check 1002 under id and then moves it to status, as an earlier decision would have
+        void AddCheckWithStatus(int id, string status)
+        {
+            AddIssuedCheck(id);
+            TestDb.Scalar("UPDATE CHK_REG_APPLICATION_DATA SET CHECK_STATUS = '" + status + "' WHERE ROUTE_ID = :routeId", id);
+        }
+
+        void AddIssuedCheck(int id)
+        {
+            // Copies only the listed columns of check 1002 under the bound id, so the copy
             // keeps 1002's status and the other columns get the table's defaults.
             TestDb.Scalar("INSERT INTO CHK_REG_APPLICATION_DATA (ROUTE_ID, SUPPLIER_CODE, SUPPLIER_NAME, GRAND_TOTAL, CHECK_NO, CHECK_DATE, " +
                 "CHECK_STATUS, PAYMENT_METHOD, CHECK_AUTHORIZATION_TYPE, COMPANY, ORIGINATOR) SELECT :routeId, SUPPLIER_CODE, SUPPLIER_NAME, " +
                 "GRAND_TOTAL, CHECK_NO, CHECK_DATE, CHECK_STATUS, PAYMENT_METHOD, CHECK_AUTHORIZATION_TYPE, COMPANY, ORIGINATOR " +
-                "FROM CHK_REG_APPLICATION_DATA WHERE ROUTE_ID = 1002", routeId);
+                "FROM CHK_REG_APPLICATION_DATA WHERE ROUTE_ID = 1002", id);
         }
 
         public void Dispose()
         {
-            // Disposes the form first, then deletes the test's history rows and its check, whether
-            // or not the test failed.
+            // Disposes the form first, then deletes the history rows and checks of both the test's
+            // ids, whether or not the test failed or inserted a second check.
             d.Dispose();
-            TestDb.Scalar("DELETE FROM CHK_REG_APPROVAL WHERE ROUTE_ID = :routeId", routeId);
-            TestDb.Scalar("DELETE FROM CHK_REG_APPLICATION_DATA WHERE ROUTE_ID = :routeId", routeId);
+            foreach (int id in new[] { routeId, otherRouteId })
+            {
+                TestDb.Scalar("DELETE FROM CHK_REG_APPROVAL WHERE ROUTE_ID = :routeId", id);
+                TestDb.Scalar("DELETE FROM CHK_REG_APPLICATION_DATA WHERE ROUTE_ID = :routeId", id);
+            }
         }
 
         int TimesListed()
+        {
+            return TimesListed(routeId);
+        }
+
+        int TimesListed(int id)
         {
             // Counts the check's rows in the static "pending" table: 0 means it is not listed, and
             // more than 1 means it is listed twice.
-            return Database._dataSetGeneric.Tables["pending"].Select("ROUTE_ID = " + routeId).Length;
+            return Database._dataSetGeneric.Tables["pending"].Select("ROUTE_ID = " + id).Length;
         }
 
         // opens the approval tab and clicks the test's check in its grid as a user does, making its row current
@@ -91,6 +118,25 @@
             tabs.SelectedIndex = 4;
             Assert.Equal(1, TimesListed());
             Assert.Equal("Payee", d.Get<GridDataBoundGrid>("gridDataBoundGridApproval").Binder.InternalColumns["SUPPLIER_NAME"].HeaderText);
+        }
+
+        // a check that has already been approved or voided is no longer the approver's to decide, so it stays off the list
+        [Theory, Trait("User", "approver1")]
+        [InlineData("Approved")]
+        [InlineData("Void")]
+        public void PendingList_LeavesOutChecksThatAreNoLongerIssued_OnFirstLoadAndOnRefresh(string status)
+        {
+            AddCheckWithStatus(routeId, status);
+            // The Issued check beside it shows that the list was really read, so a count of 0
+            // for the finished check means it was left out.
+            AddIssuedCheck(otherRouteId);
+            d.Open();
+            d.Get<TabControlAdv>("tabControlMain").SelectedIndex = 4;
+            Assert.Equal(1, TimesListed(otherRouteId));
+            Assert.Equal(0, TimesListed());
+            d.Call("toolStripButtonRefresh_Click", null, EventArgs.Empty);
+            Assert.Equal(1, TimesListed(otherRouteId));
+            Assert.Equal(0, TimesListed());
         }
 
         [Fact, Trait("User", "approver1")]
@@ -139,5 +185,30 @@
             FormDriver.Pump();
             Assert.True(check.VerticalScroll.Visible);
         }
+
+        // two checks are pending; the approver decides the one clicked and the other must be left as it was
+        [Theory, Trait("User", "approver1")]
+        [InlineData("radioButtonApprove")]
+        [InlineData("radioButtonReject")]
+        public void ApproveOrReject_ChangesOnlyTheOpenedCheck_AndTheOtherStaysPendingAfterRefresh(string radio)
+        {
+            AddIssuedCheck(otherRouteId);
+            OpenFromPendingList();
+            Assert.Equal(routeId.ToString(), d.Get<DataSet>("_dataSet").Tables["CHK_REG_APPLICATION_DATA"].Rows[0]["ROUTE_ID"].ToString());
+            d.Get<RadioButton>(radio).Checked = true;
+            d.Call("buttonApproval_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "The approval status has been updated." }, d.Messages.ToArray());
+            // The other check keeps 1002's status and gets no history row.
+            Assert.Equal(TestDb.Scalar("SELECT CHECK_STATUS FROM CHK_REG_APPLICATION_DATA WHERE ROUTE_ID = :routeId", 1002),
+                TestDb.Scalar("SELECT CHECK_STATUS FROM CHK_REG_APPLICATION_DATA WHERE ROUTE_ID = :routeId", otherRouteId));
+            Assert.Equal("0", TestDb.Scalar("SELECT TO_CHAR(COUNT(*)) FROM CHK_REG_APPROVAL WHERE ROUTE_ID = :routeId", otherRouteId));
+            // Back on tab 4 only the decided check has left the list, and Refresh agrees.
+            Assert.Equal(4, d.Get<TabControlAdv>("tabControlMain").SelectedIndex);
+            Assert.Equal(0, TimesListed());
+            Assert.Equal(1, TimesListed(otherRouteId));
+            d.Call("toolStripButtonRefresh_Click", null, EventArgs.Empty);
+            Assert.Equal(0, TimesListed());
+            Assert.Equal(1, TimesListed(otherRouteId));
+        }
     }
 }
